Winter levels have no scenery beside the ground. The winter scenery root is created empty, while summer has one swaying tree and the desert one cactus turned to the camera, both off to the left of the range. Apart from the mill, the right side of the view is bare in every world.

Each world should have a small set of its own props along both sides of the range: trees with bushes in summer, cacti with rocks in the desert, and pines with snowdrifts in winter. Every prop must stand on the ground, and the existing tree and cactus keep their current place and behaviour.

The level builder makes three scenery roots for the score system: summerK, desertK and winterK, all at (0, 0, 150). Summer gets one "tree" at (-30, 5, 120) with an animation component. The desert gets one "cactus" at the same spot, with a lookAt aimed at the level camera. winterK gets nothing at all. The score system probably shows the root that matches the level's world and hides the other two. If so, a winter level has only the shared props: the clouds at (0, 60, 200) and the mill at (40, 10, 160). Even summer and desert have a single prop on the left.

The aim is to give every world its own scenery, spread over both sides of the view. Winter is the real gap, but the same lopsidedness shows in the other two worlds. So I want one rule that places a kind of prop in rows, and I want to use it for all three worlds instead of writing another pair of lines for winter.

There are two obvious ways to do it. One is to write out each prop's position by hand, as the current tree and cactus lines do. With two kinds per world and six props per kind, that comes to 36 positions, and any later change to the layout means editing them all. The other is a small static helper next to Target and BoxPieces, in the same spirit as those builders. The helper takes the prop's name, the root it goes under and the height its model stands at. It places the prop in mirror pairs at a fixed set of distances down-range. I am taking the helper. The layout then lives in one place, and each world's choice shrinks to a few one-line calls.

The distances are 120, 190 and 230. The first pair sits 30 to each side, and each later pair stands 5 further out. That makes the rows open slightly with distance, so they read as scenery rather than a fence. The first left prop comes out at exactly (-30, height, 120). With height 5, the summer tree and the desert cactus keep the position they have today, and the existing look is extended rather than moved.

I also checked the new positions against the ground. The ground is a 200 by 2 by 300 box centred at (0, -1, 100), so it probably runs from -50 to 250 down-range and from -100 to 100 across. A second kind of prop is meant to stand between the rows of the first, so the helper takes an offset down-range. With an offset of 15, the second kind comes out at 135, 205 and 245. 245 is still inside 250, and 40 across is well inside 100. I am deliberately not using a fourth row or a larger spacing, because either would put props past the end of the ground.

The mill sits at (40, 10, 160). The nearest right-side props are at (30, …, 135), for the second kind, and (35, …, 190). Those are 25 and 30 away in depth, so nothing is planted inside it. The props are far from the flight paths too. Path(±18, 1), where the raven and the snowman are, lies only about 25 down-range and a few units to the side.

Behaviour differs per kind. Trees keep their animation component. Cacti keep their lookAt bound to the camera, which has to be set per object after it is built. The helper therefore takes an optional Action<GameObject> and calls it on each prop it creates. System is already imported and the file already uses a lambda for the sling's aim curve, so this fits the file's style. Bushes, rocks, pines and snowdrifts get no setup and pass nothing.

The cactus lambda assigns to objLookAt in expression form. That is a valid statement body for an Action. It captures cam, which is in scope in Level.

For a summer level the props change as follows. Today the summer root holds one tree at (-30, 5, 120). After the change it holds trees at (-30, 5, 120), (30, 5, 120), (-35, 5, 190), (35, 5, 190), (-40, 5, 230) and (40, 5, 230), each with animation, plus bushes at height 1 at (±30, 135), (±35, 205) and (±40, 245). A winter level today shows an empty winterK. After the change it has pines at height 8 at the tree spots and snowdrifts at height 0 at the bush spots. The desert gets cacti at height 5 facing the camera and rocks at height 1, on the same two grids.

Positions are passed to Build.Shown in the same way the current tree line passes them, with the root as parent. The props therefore land where the old tree did relative to the root, whether Shown treats the vector as world or local. The tree's local variable goes away. It was only used to add the animation component, and that now happens in the setup lambda, so nothing later in Level depends on it. The later foreach over balloon times uses t, which does not clash with the lambda parameter prop.

The first line of the header comment summarises what the builder makes. It says "the scenery of the level's world", which is still true but undersells the change, so I am updating it to say the scenery lines both sides of the range. Nothing else changes: the roots themselves, where score_system gets them, the clouds, the mill, the targets and the callers' use of Target and BoxPieces stay as they are.

A test should build a level scene in each of the three worlds, for example scenes 2, 60 and 100, and count the children of each root. Each root should have twelve. A test should also check that the first tree sits at (-30, 5, 120) with an animation component, that every cactus's objLookAt is the main camera's transform, and that no prop lies beyond 250 down-range or outside ±100 across. A last check should confirm that the winter root is no longer empty.

@@ -1,5 +1,6 @@
 // Scenes 2..113, the levels, from one builder: the sling under the level camera, the HUD, pause and
-// shop, the targets, the raven, the scenery of the level's world and the end screen.
+// shop, the targets, the raven, the scenery of each world along both sides of the range and the end
+// screen.
 // World +z is down-range and +y up. A plain tap on the hedgehog shoots at speed 30 along path A;
 // a sideways drag of 100 px turns the aim by 18 degrees (path B to the left, path C to the right).
 using System;
@@ -35,6 +36,21 @@
 			piece.AddComponent<piece_colision>();
 		}
 		return Engine.Prefab(pieces);
+	}
+
+	// One kind of a world's scenery: the prop in mirror pairs on both sides of the range, the pairs
+	// further down-range standing a little further out so the rows do not read as a fence. along moves
+	// the whole set down-range, so a second kind can stand between the first; setup gives each prop its
+	// behaviour. The last pair stays on the ground, which reaches 250 down-range.
+	static void Scenery(string name, GameObject root, float height, float along = 0, Action<GameObject> setup = null)
+	{
+		float[] distances = { 120, 190, 230 };
+		for (int i = 0; i < distances.Length; i++)
+			foreach (float side in new[] { -1f, 1f })
+			{
+				GameObject prop = Build.Shown(name, new Vector3(side * (30 + i * 5), height, distances[i] + along), root.transform);
+				if (setup != null) setup(prop);
+			}
 	}
 
 	static void Level()
@@ -232,9 +248,14 @@
 		score.summerK = Build.Obj("summerK", new Vector3(0, 0, 150));
 		score.desertK = Build.Obj("desertK", new Vector3(0, 0, 150));
 		score.winterK = Build.Obj("winterK", new Vector3(0, 0, 150));
-		GameObject tree = Build.Shown("tree", new Vector3(-30, 5, 120), score.summerK.transform);
-		tree.AddComponent<animation>();
-		Build.Shown("cactus", new Vector3(-30, 5, 120), score.desertK.transform).AddComponent<lookAt>().objLookAt = cam.transform;
+		// Each world's props line both sides of the range: the trees sway with bushes between them, the
+		// cacti keep turning to the camera among rocks, and the pines stand among snowdrifts.
+		Scenery("tree", score.summerK, 5, 0, prop => prop.AddComponent<animation>());
+		Scenery("bush", score.summerK, 1, 15);
+		Scenery("cactus", score.desertK, 5, 0, prop => prop.AddComponent<lookAt>().objLookAt = cam.transform);
+		Scenery("rock", score.desertK, 1, 15);
+		Scenery("pine", score.winterK, 8);
+		Scenery("snowdrift", score.winterK, 0, 15);
 		GameObject clouds = Build.Shown("clouds", new Vector3(0, 60, 200));
 		clouds.AddComponent<animation>();
 		GameObject mill = Build.Shown("mill", new Vector3(40, 10, 160));
